A menu's telegram only learns about its children when someone hands over the menu item list at the right moment. If the list arrives before the telegram, it is stored but never sent, and a telegram set later starts without it. A child added afterwards is not announced either. The stored list should reach every newly set telegram, and should be sent again whenever children change through the menu. Callers should also be able to add several children with one send, remove a child by node path, and replace one. Existing calls must keep compiling.

The starting point is SetMenuItemList. It stores the list, and if the list is not null it builds a MenuListItemVisitor and calls Accept through this.Telegram?. With no telegram present, that null-conditional call does nothing, and nothing records that a send is still owed. The list sits in MenuItemsList while the menu behaves as though the job were done, so whether the list ever arrives depends purely on the order in which the setup calls happen.

SetTelegram does not make up for this. It captures the current telegram as ParentTelegram while that is unset, then calls base.SetTelegram and returns, without ever looking at MenuItemsList. The same hole opens when a telegram is exchanged for another: the first one may have received the list, but this class does not pass it to the second.

AddChild has the matching gap from the other side. It puts a child into Children if its NodePath is not there yet, and stops. SetChildren, by contrast, reapplies a stored list, and its comment gives the reason: the telegram should reflect the new children. So replacing the whole dictionary through that method reaches the telegram, while adding a single entry does not. I see no reason in the code for treating the two differently.

Sending the list again needs the second argument of SetMenuItemList, the menu to ignore. Today it goes into the visitor and is then forgotten, so neither SetTelegram nor AddChild can repeat the call faithfully. I therefore keep it in a private property, IgnoredMenu, written wherever the list is stored. Passing null or an empty string on a repeat would be simpler, but the telegram might then be given the very entry the caller asked to leave out.

The repeat itself goes into one private helper, ResendMenuItemsList, which does nothing when no list is stored and otherwise calls SetMenuItemList with the stored pair. I deliberately go through that method rather than building the visitor in the helper. It is an override and can be overridden again, and SetChildren already calls it today. MenuReferenceItem derives from MenuItem; if it overrides the method, which still has to be checked, its version keeps being used for repeats.

In SetTelegram I remember the telegram from before the call, let the existing capture and the base call run in their present order, and then compare. Only when Telegram is now a different object does the list go out. Setting the same telegram twice therefore causes no second send. No separate pending flag is needed: a list stored while Telegram is null goes out as soon as a real telegram replaces the null, because that is a change by reference.

Take a menu with Telegram null, a list L and the ignored menu "Main.Setup". Under the present code SetMenuItemList(L, "Main.Setup") stores L and sends nothing, and SetTelegram(T) hands T to the base class and ends. With the new code the first call also keeps "Main.Setup". SetTelegram(T) then sees null before and T after, assuming the base method stores its argument in Telegram as it probably does, and calls SetMenuItemList(L, "Main.Setup"), so T accepts a visitor.

As a second example, suppose L and T are both in place and AddChild receives a child with the path "Main.Service". Today Children gains the key and T hears nothing. Afterwards the key is stored in the same way and L is sent once more with "Main.Setup" still ignored. If "Main.Service" is already present, the first child stays, as now, and nothing is sent, because nothing has changed.

One send per added child has a cost: a caller that loops over twenty new children after the list is set would trigger twenty visitors. AddChildren covers that case. It applies the same first-one-wins rule to each item, sends once at the end if at least one was new, and returns the number stored. A loop that runs before any list exists costs no sends at all, since the helper returns early.

Removal and replacement belong to the same need. RemoveChild takes a node path, reports whether something was there, and sends only if it was. ReplaceChild exists because AddChild ignores a second child with the same path; removing and then adding would send the list twice, once with the entry missing. It stores the child under its path whether or not the path was taken, and stays silent when that very object is already held.

These operations rely on the visitor being able to express a shrunken set of children. I cannot confirm that from this class alone, but SetChildren already depends on it, since the dictionary it receives may lack entries the old one had. I use the same route with the same arguments, so a removal should come out as it would there. It still deserves a look at the visitor before callers lean on it.

SetChildren itself now records the ignored menu it receives and calls the helper. With a list stored, SetMenuItemList gets the same two arguments as today; without one, nothing is sent, also as today. The recorded value then does no harm, because the next SetMenuItemList overwrites it. Dispose sets IgnoredMenu to null beside MenuItemsList, so the two are dropped together.

Some limits remain, and I leave them on purpose. Children has a public getter and setter, so code that writes to the dictionary directly, or swaps it through the property, still bypasses the telegram. A dictionary used by two menus refreshes only the telegram of the menu on which the method is called, and I say so in the comment on AddChild. A telegram that has been exchanged is not told to forget the list, just as today.

Tests should pin down the order first: list before telegram gives one visit on the new telegram with the ignored menu intact, and setting that telegram again gives none. Next come a new and a duplicate path through AddChild, a mixed batch through AddChildren with a single visit, and RemoveChild with a known and an unknown path. ReplaceChild needs both a different object and the same one. A menu without a list should never cause a visit, and the ParentTelegram capture should behave as before.

@@ -4,6 +4,9 @@
  * Visibility changes go to its own telegram and, once one has been recorded, to the parent
  * telegram as well. SetTelegram captures the previous telegram as ParentTelegram the first time a
  * non-null telegram is replaced.
+ * The menu item list is remembered together with the menu it ignores. It is sent again when the
+ * children change through the methods of this class or when another telegram is set, so a list that
+ * arrives before the telegram is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
     public Dictionary<String, BaseDataItem> Children { get; set; }
     public MenuItemsList MenuItemsList { get; private set; }
 
+    /// <summary>
+    /// The menu to ignore that belongs to MenuItemsList; needed to send the list again later.
+    /// </summary>
+    private String IgnoredMenu { get; set; }
+
     public bool NotWelcomePage { get; set; }
 
     public String NodePathLabel { get; set; }
@@ -84,13 +92,89 @@
     #region Dictionary Helper
     /// <summary>
     /// Children are keyed by NodePath; a second child with the same path is ignored and the first
-    /// one is kept.
+    /// one is kept. A new child causes the stored menu item list to be sent again; use AddChildren
+    /// for several children. If Children is shared with another menu, only the telegram of this
+    /// menu is refreshed.
     /// </summary>
     public void AddChild(BaseDataItem newMenu)
     {
-      if (!Children.ContainsKey(newMenu.NodePath))
-      {
-        Children.Add(newMenu.NodePath, newMenu);
+      if (StoreChild(newMenu))
+      {
+        ResendMenuItemsList();
+      }
+    }
+
+    /// <summary>
+    /// Adds every child by the same rule as AddChild, but sends the menu item list only once, after
+    /// the last child. Returns the number of children that were new.
+    /// </summary>
+    public int AddChildren(IEnumerable<BaseDataItem> newMenus)
+    {
+      int added = 0;
+      foreach (BaseDataItem newMenu in newMenus)
+      {
+        if (StoreChild(newMenu))
+        {
+          added++;
+        }
+      }
+
+      if (added > 0)
+      {
+        ResendMenuItemsList();
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Removes the child with the given node path. Returns false, and sends nothing, when there is
+    /// no such child. The child itself is not disposed.
+    /// </summary>
+    public bool RemoveChild(String nodePath)
+    {
+      bool removed = Children.Remove(nodePath);
+      if (removed)
+      {
+        ResendMenuItemsList();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Stores the child under its NodePath even if another child already uses that path. Nothing is
+    /// sent when the same object is already stored there.
+    /// </summary>
+    public void ReplaceChild(BaseDataItem newMenu)
+    {
+      BaseDataItem current;
+      if (Children.TryGetValue(newMenu.NodePath, out current) && ReferenceEquals(current, newMenu))
+      {
+        return;
+      }
+
+      Children[newMenu.NodePath] = newMenu;
+      ResendMenuItemsList();
+    }
+
+    private bool StoreChild(BaseDataItem newMenu)
+    {
+      if (Children.ContainsKey(newMenu.NodePath))
+      {
+        return false;
+      }
+
+      Children.Add(newMenu.NodePath, newMenu);
+      return true;
+    }
+
+    /// <summary>
+    /// Goes through SetMenuItemList so that overrides in derived classes take part as well.
+    /// </summary>
+    private void ResendMenuItemsList()
+    {
+      if (MenuItemsList != null)
+      {
+        SetMenuItemList(MenuItemsList, IgnoredMenu);
       }
     }
 
@@ -99,11 +183,13 @@
     public override void SetMenuItemList(MenuItemsList menuItemsList, String menuToIgnore)
     {
       MenuItemsList = menuItemsList;
+      IgnoredMenu = menuToIgnore;
 
       // A null list is stored, but nothing is sent to the telegram.
       if (MenuItemsList != null)
       {
         MenuListItemVisitor menuListItemVisitor = new MenuListItemVisitor(this, menuToIgnore);
+        // Without a telegram the list stays stored until SetTelegram brings one.
         this.Telegram?.Accept(menuListItemVisitor);
       }
     }
@@ -132,6 +218,8 @@
 
     public override void SetTelegram(HMI20Telegram telegram)
     {
+      HMI20Telegram previousTelegram = Telegram;
+
       // Applies only while ParentTelegram is unset: the current telegram becomes the parent before
       // it is replaced. If Telegram is still null, the capture is retried on the next call.
       if (ParentTelegram == null)
@@ -139,6 +227,12 @@
         ParentTelegram = Telegram;
       }
       base.SetTelegram(telegram);
+
+      // Another telegram has not received the stored list yet; the same one already has it.
+      if (!ReferenceEquals(previousTelegram, Telegram))
+      {
+        ResendMenuItemsList();
+      }
     }
 
     public void SetChildren(Dictionary<string, BaseDataItem> children, string menuToIgnore)
@@ -146,10 +240,8 @@
       Children = children;
 
       // Reapplies a stored list so the telegram reflects the new children.
-      if (this.MenuItemsList != null)
-      {
-        SetMenuItemList(MenuItemsList, menuToIgnore);
-      }
+      IgnoredMenu = menuToIgnore;
+      ResendMenuItemsList();
     }
 
     /// <summary>
@@ -177,6 +269,7 @@
           Children = null;
         }
         MenuItemsList = null;
+        IgnoredMenu = null;
         ParentTelegram = null;
       }
       base.Dispose(disposing);
